The PvP tests stop checking too early once a match has ended. The lost-match test confirms the loss count and the jewels, but not that the search button works again or that the heroes go back to the stage battle. No test checks that the opponent data is cleared after a real match. The repeat-search test claims that the second search meets an opponent team "once", but it ends as soon as that team appears. A stale search left over from the failed attempt would therefore go unnoticed. Every way a match can end should be shown to leave the game clean and back at its stage.

The tests drive PvP end to end: `StartMatch` continues a saved game at stage 6, presses the PVP5 search and waits until both teams have taken damage. After that, `KnockOut` deals 100000 to every unit of one side. The won test waits for `!Game.isPvPMode`, checks the record, the jewel reward and `Pvp5.button.isEnabled`, and then waits for the heroes to face `Data.GetToSpawnEnemyCount()` stage enemies with no opponent character data. The lost test only waits for `!Game.isPvPMode` and checks win 0, loss 1 and unchanged jewels.

The gap is in what happens after the match. The refusal path in `AssertRefused` already holds the game to a clean state: `Game.isPvPMode` and `Game.searchingOpponent` both false, `Data.opponentUserData` null, and the button enabled. A finished match should end in that same state, but neither match test asks for all of it. The lost test does not check the button at all. It also does not check that the stage battle resumes, although after a loss every hero has just been knocked out. Whether the heroes come back is exactly what a defect in `GameManager.PvPOver` on the losing branch would break.

The repeat-search test has a sharper problem. Its comment says the next search meets one opponent team, "once", yet its last assertion is the `RunUntil` that sees four opponent units. The interesting risk in that test is the first, failed search. It waited for the next stage's enemies and found nobody, and if it left anything pending, a second opponent team or a second search could follow the real match. The test stops before any of that could show. So "once" is claimed but never checked.

I will gather the clean-state checks into one helper, `AssertMatchOver`, and use it wherever a match ends. It waits up to 5 seconds for `!Game.isPvPMode`, as the tests already do. It then asserts that no search is running, that `Data.opponentUserData` is null and that the PVP5 button is enabled. Asserting null opponent data after a real match is a new expectation. The failed search and the refusals already leave it null, and the match teardown probably clears it the same way. If it does not, the stale data is worth knowing about, because the next search would start from it. A second helper, `AssertStageBattleResumes`, holds the existing wait from the won test unchanged: four allies, the stage's spawn count of enemies, none of them opponent characters, within 5 seconds.

I prefer these helpers to copying the won test's assertions into three places. The lost test and the repeat test would otherwise each carry a two-line `RunUntil` condition that has to match the won test exactly, and one that drifts would weaken quietly. The won test loses none of its checks. The button assertion moves into `AssertMatchOver`, so it now runs right after leaving PvP mode instead of after the jewel check. That is only an earlier point in the same frame. The stage wait becomes a call with the same condition and timeout, and `Game.stage > 6` stays as it is.

The failed-search half of the repeat test also gets the assertion that neither `Game.isPvPMode` nor `Game.searchingOpponent` is still set when the "We couldn't find a suitable opponent." popup shows. Today it checks only the text, the null opponent data and the button. A search flag left on at that point would explain a duplicate match later, and it should fail here, where the cause is clear.

For the repeat test's second half, I first wait until both teams are hurt, as `StartMatch` does, so the intro countdown is over before the knockout. Then the test knocks out the opponent team, calls `AssertMatchOver`, expects exactly one win and calls `AssertStageBattleResumes`. After that it runs a further `Step(5f)` and asserts three things: PvP mode and searching are still off, wins plus losses add up to exactly 1, and the enemies on the field carry no opponent character data. The extra five seconds give a leftover request time to surface. Checking the sum of the record, rather than only the win count, also catches a second match that the heroes lost.

Here is one concrete case. Suppose the failed search left a pending request behind. Under the present lines, the repeat test passes as soon as four opponent units appear, whatever follows. Under the new lines, `Game.searchingOpponent` is true after the five-second wait, or the record reaches 2, or opponent units reappear, and the test fails. Now take the lost match. After `KnockOut(Units.allyUnits, …)` there are no living allies. Today the test ends with loss 1 and the jewels equal to the value read after `StartMatch`. With the new lines it also needs the button enabled, the opponent data gone, and the ally count back to 4 against `Data.GetToSpawnEnemyCount()` stage enemies within 5 seconds. `PvPOver` probably restores the heroes for the stage on both outcomes, as the won test already shows it does after a win.

No check is dropped or loosened, and the timeouts stay at the values the file already uses. `KnockOut`, `Hurt`, `StartMatch` and `AssertRefused` keep their behaviour. The comment on the repeat test's second search becomes true as written, so it stays. I will add a short comment where the new single-match block begins.

@@ -59,6 +59,22 @@
         return UI.confirmPopup.GetComponent<ConfirmPopup>().content.text;
     }
 
+    // However it ends, a match leaves PvP mode, forgets its opponent and lets the search button be used again.
+    static void AssertMatchOver()
+    {
+        Assert.True(RunUntil(() => !Game.isPvPMode, 5f));
+        Assert.False(Game.searchingOpponent);
+        Assert.Null(Data.opponentUserData);
+        Assert.True(Pvp5.button.isEnabled);
+    }
+
+    // The heroes are back against the stage's enemies.
+    static void AssertStageBattleResumes()
+    {
+        Assert.True(RunUntil(() => Units.allyUnits.Count == heroes.Length && Units.enemyUnits.Count == Data.GetToSpawnEnemyCount() &&
+            Units.enemyUnits.TrueForAll(unit => Data.GetOpponentCharacterData(unit.unitID) == null), 5f));
+    }
+
     [Fact]
     public void WonMatchIsRecordedAndPaidThenTheStageBattleGoesOn()
     {
@@ -66,16 +82,14 @@
         int jewel = Data.GetAsset(AssetType.Jewel);
 
         KnockOut(Units.enemyUnits, Units.allyUnits[0]);
-        Assert.True(RunUntil(() => !Game.isPvPMode, 5f));
+        AssertMatchOver();
 
         Assert.Equal(1, User.GetTotalWin());
         Assert.Equal(0, User.GetTotalLoose());
         Assert.Equal(jewel + 2 * Data.GetMaxPvPUnitCount(PvPType.PVP5), Data.GetAsset(AssetType.Jewel));
-        Assert.True(Pvp5.button.isEnabled);
 
         // the heroes are back against the stage's enemies, and the stages go on
-        Assert.True(RunUntil(() => Units.allyUnits.Count == heroes.Length && Units.enemyUnits.Count == Data.GetToSpawnEnemyCount() &&
-            Units.enemyUnits.TrueForAll(unit => Data.GetOpponentCharacterData(unit.unitID) == null), 5f));
+        AssertStageBattleResumes();
         Assert.True(RunUntil(() => Game.stage > 6, 60f));
     }
 
@@ -86,11 +100,14 @@
         int jewel = Data.GetAsset(AssetType.Jewel);
 
         KnockOut(Units.allyUnits, Units.enemyUnits[0]);
-        Assert.True(RunUntil(() => !Game.isPvPMode, 5f));
+        AssertMatchOver();
 
         Assert.Equal(0, User.GetTotalWin());
         Assert.Equal(1, User.GetTotalLoose());
         Assert.Equal(jewel, Data.GetAsset(AssetType.Jewel));
+
+        // the knocked out heroes return for the stage battle
+        AssertStageBattleResumes();
     }
 
     [Fact]
@@ -106,6 +123,7 @@
         }
         Assert.True(RunUntil(() => IsOpen("PopupConfirm"), 20f));
         Assert.Equal(Locale.Text("We couldn't find a suitable opponent."), ConfirmText());
+        Assert.False(Game.isPvPMode || Game.searchingOpponent);
         Assert.Null(Data.opponentUserData);
         Assert.True(Pvp5.button.isEnabled);
 
@@ -118,6 +136,18 @@
         UI.OnClickPvPMatching(Pvp5.gameObject);
         Assert.True(RunUntil(() => Units.enemyUnits.Count == heroes.Length &&
             Units.enemyUnits.TrueForAll(unit => Data.GetOpponentCharacterData(unit.unitID) != null), 20f));
+        Assert.True(RunUntil(() => Hurt(Units.allyUnits) && Hurt(Units.enemyUnits), 10f));
+
+        // winning it ends the only match: no second search or opponent team follows the failed one
+        KnockOut(Units.enemyUnits, Units.allyUnits[0]);
+        AssertMatchOver();
+        Assert.Equal(1, User.GetTotalWin());
+        AssertStageBattleResumes();
+
+        Step(5f);
+        Assert.False(Game.isPvPMode || Game.searchingOpponent);
+        Assert.Equal(1, User.GetTotalWin() + User.GetTotalLoose());
+        Assert.True(Units.enemyUnits.TrueForAll(unit => Data.GetOpponentCharacterData(unit.unitID) == null));
     }
 
     [Fact]
